There is no way to ask the blind schedule how long play runs before a given level starts. Planning start times for levels, breaks or the whole event means summing level lengths and breaks by hand. The schedule should answer this directly, counting breaks.

Each level stores its playing length in Minutes and the break that follows it in BreakMinutes, as two separate properties. The collection keeps the levels but, apart from filling in a default schedule, only relays their change events. Anyone who wants to know when level 9 begins, or how long the schedule lasts, has to walk the levels and add both values. It is easy to forget the breaks or to miscount the levels. The Tournament class already treats BreakMinutes as "break after current level", so a level's real share of the clock is its minutes plus its break.

I will give each level a read-only TotalMinutes that returns _minutes + _breakMinutes. I will also give the collection a MinutesUntilLevel(level) that sums TotalMinutes over every entry whose Level is lower than the requested one. An obvious alternative is to sum the first level − 1 items by index, following the "index i is level i + 1" convention. That convention breaks once SetDefaultSchedule appends to a non-empty collection, and it depends on insertion order. Matching on the Level property avoids both problems. TotalMinutes gets no setter and raises no events, because it is derived from two properties that already notify. No existing property, event or constructor changes, so the copying code in the save and load paths behaves exactly as before.

Edge cases: a level with no lower-numbered entries gives 0. A number beyond the last level gives the length of the whole schedule, including the break after the final level if one is set. Levels made with the parameterless constructor have Level 0, so they count toward every positive level. If the same level number appears twice, both entries count. Empty collections return 0.

With the default schedule, levels 1 to 4 run 20 minutes each and level 4 has a 10-minute break, so MinutesUntilLevel(5) gives 90. Level 9 follows eight 20-minute levels plus the breaks after levels 4 and 8, which gives 180. MinutesUntilLevel(19) gives 18·20 + 30 = 390. A test should pin these three values, MinutesUntilLevel(1) == 0, and TotalMinutes of level 12 == 30.

@@ -120,6 +120,13 @@
         }
 
         /// <summary>
+        /// Playing time of this level plus the break that follows it, in minutes.
+        /// </summary>
+        public int TotalMinutes {
+            get { return _minutes + _breakMinutes; }
+        }
+
+        /// <summary>
         /// Nothing can have subscribed yet during construction, so these setter calls raise no
         /// events. GameName and StructName stay null here, unlike in the other constructors.
         /// </summary>
@@ -264,6 +271,19 @@
         /// </summary>
         public void ChildBlindStructChanges(object sender, EventArgs e) {
             if (BlindStructureChanged != null) BlindStructureChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Minutes from the start of play until the given level begins: the playing time and
+        /// breaks of every level with a lower Level number. Levels are matched by their Level
+        /// property, not by position; a level with no lower-numbered entries gives 0.
+        /// </summary>
+        public int MinutesUntilLevel(int level) {
+            int total = 0;
+            foreach (BlindStructure bs in this) {
+                if (bs.Level < level) total += bs.TotalMinutes;
+            }
+            return total;
         }
 
         /// <summary>
